An aggregated effect result exposes the slice count delegates and the int actions of its input pins only as two separate lists. They belong together by index, but only a comment says so, and the public result constructor accepts lists of different lengths without complaint. Consumers have to index both and trust that they match.

Each input's slice count and action should be readable together from the result, in effect order. Building a result from slice counts and actions of unequal number should fail immediately with an argument exception. The existing lists must keep their contents and order.

Aggregate sorts effect results into lists by kind. Most kinds add one entry to one list, but an Input result adds two: its slice count delegate goes into sliceCounts and its int action into inputActions. Index i in both lists then means the same pin. That is correct today because the two Add calls sit next to each other in the same case, and the comment above the lists explains it. The relation itself is not held by any type.

The weakness shows on the result object. It offers SliceActions and InputActions as unrelated read-only lists, so anyone who needs both halves of a pin must index twice and rely on the comment. I know that ShaderLayerRenderer fetches both lists from the result and loops over SliceActions by index to work out its spread maximum. So there is real code holding both lists, and the pair is a useful thing to offer.

The constructor is the second gap. It is public and rejects null lists, and its comment says outright that only null is rejected. Suppose someone passes three slice counts and two actions. Under the present lines the object is built, SliceActions.Count is 3 and InputActions.Count is 2. Nothing goes wrong until somebody reads InputActions[2], which throws an index error far from the place that made the mistake. If the reader happens to loop over the shorter list, the third pin is simply ignored.

I want the pair to exist from the moment an Input result is seen. A small value type, EffectActionAggregatorInput, carries the SliceCount delegate and the Action of one pin. Aggregate collects a single list of these instead of two parallel ones, and the Input case performs one Add. With one list there is no way for a later change to that case to append one half and forget the other.

I choose a struct over a class because an entry is just two references with no identity, and because a list of structs cannot hold a null entry that every consumer would have to consider. A Tuple would also work, but Item1 and Item2 say nothing about which delegate is which, whereas SliceCount and Action match the names already read from inputPinResult.

The existing properties have to stay. SliceActions and InputActions are in use, and their element types and order must not move. So the result derives them from the pairs with ConvertAll, which keeps order and length. Taking two Input results A and B with an Orphan between them, the present code gives SliceActions with A's and B's delegates, InputActions with A's and B's actions, and one entry in Orphans. The new code gives exactly the same three lists, and in addition Inputs with two entries, A's pair and then B's pair.

A cheaper alternative would leave Aggregate alone and only zip the two lists inside the result. That gives consumers the pairs, but it builds them from the very convention I want to stop depending on. Going the other way, and dropping the two old properties in favour of the pairs, would break callers for no gain. Deriving the old view from the new one costs two short lists per aggregation, which I accept because aggregation most likely happens when an effect is loaded, not per slice.

For the hand-over from Aggregate I add an internal constructor that takes the pair list. It needs no null checks, since its only intended caller passes lists it has just created. Keeping it internal also avoids offering outside code a second public way to build a result. It takes four arguments where the public one takes five, so there is no overload ambiguity.

The public constructor keeps its signature and its null checks in their present order. After them comes a comparison of sliceCounts.Count with inputActions.Count, and a difference raises an ArgumentException naming inputActions. The three-and-two example therefore fails at construction. Two empty lists have equal counts and remain valid, and so do lists of the same length. Because the check follows all the null checks, a call that has both a null orphans list and unequal counts still gets the ArgumentNullException it gets now.

There is one subtlety with lists that change later. The properties return the backing lists, and the public constructor stores the caller's own instances, so a caller who appends to them afterwards sees that through SliceActions or InputActions. I keep that. Inputs, however, is filled once during construction and does not follow such changes. Making it live would need a custom list type over both sources, which would again have to decide what to do with unequal lengths. I state the behaviour in the comment on the property instead.

Several comments become untrue and need attention along with the code. The opening description says an Input result adds two entries and that the same instances are exposed. The comment at the end of Aggregate speaks of five empty lists. The class summary limits alignment to results that come from Aggregate, and the constructor comment says only null is rejected. Each of them should describe the pairs and the count rule.

Tests should pin down that a mixed sequence yields Inputs in effect order, with Inputs[i].SliceCount and Inputs[i].Action being the same delegates as SliceActions[i] and InputActions[i]. An empty sequence should give an empty Inputs. For the public constructor I would check that equal lengths give matching pairs, that unequal lengths throw in both directions, and that SliceActions is still the very list instance passed in.

@@ -1,9 +1,10 @@
 /*
  * Sorts a sequence of effect action results into separate lists, one per result kind, and packs
  * them into an EffectActionAggregatorResult. Each result adds only the member that matches its
- * Result kind. Input results add two entries, a slice count delegate and an int action, so those
- * two lists grow together and stay index-aligned. The result object rejects null lists, accepts
- * empty ones, and exposes the same list instances as read-only views.
+ * Result kind. An Input result adds one entry that pairs a slice count delegate with an int
+ * action, and the separate, index-aligned slice count and action lists are derived from those
+ * pairs. The public result constructor rejects null lists and slice counts without a matching
+ * action, and accepts empty lists. All lists are exposed as read-only views.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -15,10 +16,8 @@
     {
         public static EffectActionAggregatorResult Aggregate(IEnumerable<EffectActionResult> effectActions)
         {
-            // sliceCounts and inputActions are only ever appended in the same case, so index i in
-            // both lists describes the same input pin.
-            List<Func<SeldaVik.Core.Collections.ISliceCount>> sliceCounts = new List<Func<Core.Collections.ISliceCount>>();
-            List<Action<int>> inputActions = new List<Action<int>>();
+            // One entry per input pin, so a slice count is never separated from its action.
+            List<EffectActionAggregatorInput> inputs = new List<EffectActionAggregatorInput>();
             List<Action<DX11RenderSettings>> globalSettingsActions = new List<Action<DX11RenderSettings>>();
             List<Action<DX11ObjectRenderSettings, DX11RenderSettings>> objectSettingsActions = new List<Action<DX11ObjectRenderSettings, DX11RenderSettings>>();
             List<EffectVariable> orphans = new List<EffectVariable>();
@@ -30,8 +29,9 @@
                 switch (action.Result)
                 {
                     case EffectActionResult.ResultType.Input:
-                        sliceCounts.Add(action.inputPinResult.SliceCount);
-                        inputActions.Add(action.inputPinResult.Action);
+                        inputs.Add(new EffectActionAggregatorInput(
+                            action.inputPinResult.SliceCount,
+                            action.inputPinResult.Action));
                         break;
                     case EffectActionResult.ResultType.GlobalSemantic:
                         globalSettingsActions.Add(action.globalResult.Action);
@@ -46,10 +46,9 @@
             }
 
             // The lists are handed over as they are, with no copy. An empty input sequence yields
-            // five empty lists, not nulls.
+            // only empty lists, not nulls.
             return new EffectActionAggregatorResult(
-                sliceCounts,
-                inputActions,
+                inputs,
                 globalSettingsActions,
                 objectSettingsActions,
                 orphans);
@@ -57,11 +56,28 @@
     }
 
     /// <summary>
-    /// Holds the five lists built by Aggregate. SliceActions and InputActions are index-aligned
-    /// when the lists come from Aggregate.
+    /// One effect input: the slice count delegate of a pin together with the action of that pin.
+    /// </summary>
+    public struct EffectActionAggregatorInput
+    {
+        public Func<SeldaVik.Core.Collections.ISliceCount> SliceCount { get; }
+
+        public Action<int> Action { get; }
+
+        public EffectActionAggregatorInput(Func<SeldaVik.Core.Collections.ISliceCount> sliceCount, Action<int> action)
+        {
+            this.SliceCount = sliceCount;
+            this.Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Holds the aggregated lists, one per result kind. Inputs pairs the entries of SliceActions
+    /// and InputActions, which are index-aligned at construction.
     /// </summary>
     public class EffectActionAggregatorResult
     {
+        private List<EffectActionAggregatorInput> inputs;
         private List<Func<SeldaVik.Core.Collections.ISliceCount>> sliceCounts;
         private List<Action<int>> inputActions;
         private List<Action<DX11RenderSettings>> globalSettingsActions;
@@ -74,6 +90,12 @@
         /// </summary>
         public IReadOnlyList<Action<int>> InputActions { get { return inputActions; } }
 
+        /// <summary>
+        /// The inputs in effect order. They are matched up with SliceActions and InputActions once,
+        /// at construction, and do not follow later changes to those lists.
+        /// </summary>
+        public IReadOnlyList<EffectActionAggregatorInput> Inputs { get { return inputs; } }
+
         public IReadOnlyList<Func<SeldaVik.Core.Collections.ISliceCount>> SliceActions { get { return sliceCounts; } }
 
         public IReadOnlyList<Action<DX11RenderSettings>> GlobalSettingsActions { get { return globalSettingsActions; } }
@@ -82,6 +104,21 @@
 
         public IReadOnlyList<EffectVariable> Orphans { get { return orphans; } }
 
+        // For Aggregate, which always passes lists it has just built, so nothing is checked here.
+        internal EffectActionAggregatorResult(
+            List<EffectActionAggregatorInput> inputs,
+            List<Action<DX11RenderSettings>> globalSettingsActions,
+            List<Action<DX11ObjectRenderSettings, DX11RenderSettings>> objectSettingsActions,
+            List<EffectVariable> orphans)
+        {
+            this.inputs = inputs;
+            this.sliceCounts = inputs.ConvertAll(input => input.SliceCount);
+            this.inputActions = inputs.ConvertAll(input => input.Action);
+            this.globalSettingsActions = globalSettingsActions;
+            this.objectSettingsActions = objectSettingsActions;
+            this.orphans = orphans;
+        }
+
         public EffectActionAggregatorResult(
             List<Func<SeldaVik.Core.Collections.ISliceCount>> sliceCounts,
             List<Action<int>> inputActions,
@@ -89,13 +126,19 @@
             List<Action<DX11ObjectRenderSettings, DX11RenderSettings>> objectSettingsActions,
             List<EffectVariable> orphans)
         {
-            // Only null is rejected. Empty lists are valid, and an empty effect sequence produces
-            // exactly that.
+            // Null lists and unequal input counts are rejected. Empty lists are valid.
             if (sliceCounts == null) throw new ArgumentNullException(nameof(sliceCounts));
             if (inputActions == null) throw new ArgumentNullException(nameof(inputActions));
             if (globalSettingsActions == null) throw new ArgumentNullException(nameof(globalSettingsActions));
             if (objectSettingsActions == null) throw new ArgumentNullException(nameof(objectSettingsActions));
             if (orphans == null) throw new ArgumentNullException(nameof(orphans));
+            if (sliceCounts.Count != inputActions.Count) throw new ArgumentException("Every slice count needs exactly one input action.", nameof(inputActions));
+
+            this.inputs = new List<EffectActionAggregatorInput>(sliceCounts.Count);
+            for (int i = 0; i < sliceCounts.Count; i++)
+            {
+                this.inputs.Add(new EffectActionAggregatorInput(sliceCounts[i], inputActions[i]));
+            }
 
             this.sliceCounts = sliceCounts;
             this.inputActions = inputActions;
